The shared test helpers for audio libraries spell out the same work twice. Waiting for a scan and waiting for a background condition each carry their own polling loop, and reading a JSON answer is written separately for fetching and for creating a library. The copies already differ: a refused library creation reports only the status, while a failed GET also shows what the server said. Each job should exist once, with the current waiting limits and timeout texts kept, and a refused creation should fail the test with address, status and body too. The description of the audio helper should also sit on that helper.

Two jobs in these helpers are written out twice. `ScannedAsync` and `UntilAsync` both ask a question, return when the answer is yes, sleep 100 ms and try again, and finally throw a `TimeoutException`. `GetJsonAsync` and `LibraryAsync` both check that a response succeeded and then read its content as a `JsonElement`. Neither copy is wrong as a loop or as a read, but anyone who wants to tune one has to remember the other.

The second pair has already drifted apart. `GetJsonAsync` asserts on `IsSuccessStatusCode` with a message holding the url, the numeric status and the body. `LibraryAsync` calls `EnsureSuccessStatusCode`, which throws an `HttpRequestException` that carries the status but not the body. Creating a library is the setup step for a test, so when it is refused, the reason the server gives is exactly what one wants to read first.

There is a smaller slip of the same untidy sort. Two summary comments are stacked on `GetJsonAsync`, and the first one describes writing a sine tone to `path`, a parameter that method does not have. It belongs to `Audio`, which has no comment at all. Since I am reshaping `GetJsonAsync` anyway, I put that sentence where it is true, word for word.

For the JSON side I split the check and the read into a private `ReadJsonAsync` that takes the response and the url to quote. `GetJsonAsync` becomes a GET followed by that call, and `LibraryAsync` posts and then hands over its response. Taking a response rather than a client and a verb keeps the helper indifferent to how the request was sent, so the anonymous body of the POST stays where it is. Both requests use the default completion option, so the content is buffered, and reading it first as a string for the message and then as JSON works for the POST just as it does for the GET today.

For the waiting side I considered having `ScannedAsync` simply call `UntilAsync`, but two things stand in the way. The scan wait allows 300 tries against 100, and its timeout text includes `scanner.GetStatus(id)` as it stands at the moment of giving up. Passing a ready-made string would freeze the status from before the wait began, which is useless for working out where a scan got stuck. So the private `PollAsync` takes the number of tries and a function for the text, and calls that function only when it throws. `UntilAsync` keeps its plain string parameter and wraps it.

A few values show that the waiting is unchanged. If a scan is still running on the first two checks and is idle with a finished summary on the third, the present loop returns at `i == 2` after two delays of 100 ms, and `PollAsync` with 300 tries does the same. If a condition given to `UntilAsync` never becomes true, both forms check it 100 times, sleep after each check including the last, and throw after roughly ten seconds with `what` as the message.

For the refused creation the result does differ, on purpose. Suppose the server answers 400 with the body `bad folder`. Today the test stops with an `HttpRequestException` that mentions 400 and nothing about the folder. Afterwards it stops with a failed assertion containing `/api/admin/libraries: 400 bad folder`. The exception type therefore changes for `LibraryAsync`; a test that deliberately catches `HttpRequestException` from it would notice, though that seems unlikely for a setup helper and is worth a quick search. On success the id is read from the same `id` property and the wait for the first scan follows as before.

The public signatures have to stay put, because other test classes use them: a Jellyfin test calls `Audio` and `LibraryAsync`, and a segment test calls `ScannedAsync(app, library)` without the optional `after`. That default still means any finished scan counts, since the comparison with `after ?? DateTime.MinValue` moves into the condition untouched. I also leave `ScannedAsync` and `UntilAsync` as async methods that await the shared loop, so an exception from the scanner or from a caller's condition still arrives through the returned task.

The tests that already go through these helpers exercise the success paths. If anything deserves pinning down directly, it is the failure side: that `UntilAsync` with a condition that is always false throws a `TimeoutException` carrying the given text, and that a rejected library creation names the body in its message. The first would cost about ten seconds per run, so I would check it by hand rather than keep it in the suite.

@@ -9,11 +9,13 @@
 /// <summary>Tiny tagged audio made with ffmpeg, libraries made and scanned through the admin API.</summary>
 public static class ListenJobHelpers
 {
-    /// <summary>Writes a short sine tone to <paramref name="path"/> with the given tags (ffmpeg -metadata).</summary>
     /// <summary>GETs <paramref name="url"/> as JSON, failing the test with the answer when it is not a success.</summary>
-    public static async Task<JsonElement> GetJsonAsync(HttpClient client, string url)
+    public static async Task<JsonElement> GetJsonAsync(HttpClient client, string url) =>
+        await ReadJsonAsync(await client.GetAsync(url), url);
+
+    /// <summary>The JSON answered by <paramref name="url"/>, failing the test with status and body when it is not a success.</summary>
+    private static async Task<JsonElement> ReadJsonAsync(HttpResponseMessage res, string url)
     {
-        var res = await client.GetAsync(url);
         Assert.True(res.IsSuccessStatusCode, $"{url}: {(int)res.StatusCode} {await res.Content.ReadAsStringAsync()}");
         return await res.Content.ReadFromJsonAsync<JsonElement>();
     }
@@ -22,6 +24,7 @@
     public static List<string> Titles(JsonElement list, string name = "title") =>
         list.EnumerateArray().Select(e => e.GetProperty(name).GetString()!).ToList();
 
+    /// <summary>Writes a short sine tone to <paramref name="path"/> with the given tags (ffmpeg -metadata).</summary>
     public static void Audio(string path, double seconds, params (string Key, string Value)[] tags)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
@@ -45,10 +48,10 @@
     /// <summary>Creates a library through the admin API (which queues its first scan) and waits for that scan.</summary>
     public static async Task<Guid> LibraryAsync(AppFactory app, HttpClient admin, string name, int kind, string folder)
     {
-        var res = await admin.PostAsJsonAsync("/api/admin/libraries",
+        const string url = "/api/admin/libraries";
+        var res = await admin.PostAsJsonAsync(url,
             new { name, kind, folders = new[] { folder }, fetchMetadata = false, fetchSubtitles = false });
-        res.EnsureSuccessStatusCode();
-        var id = (await res.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("id").GetGuid();
+        var id = (await ReadJsonAsync(res, url)).GetProperty("id").GetGuid();
         await ScannedAsync(app, id);
         return id;
     }
@@ -57,19 +60,28 @@
     public static async Task ScannedAsync(AppFactory app, Guid id, DateTime? after = null)
     {
         var scanner = app.Services.GetRequiredService<LibraryScanner>();
-        for (var i = 0; i < 300; i++)
+        await PollAsync(() =>
         {
             var s = scanner.GetStatus(id);
-            if (s.Phase == ScanPhase.Idle && s.Last is { } last && last.FinishedAtUtc >= (after ?? DateTime.MinValue)) return;
-            await Task.Delay(100);
-        }
-        throw new TimeoutException($"scan of {id}: {scanner.GetStatus(id)}");
+            return s.Phase == ScanPhase.Idle && s.Last is { } last && last.FinishedAtUtc >= (after ?? DateTime.MinValue);
+        }, 300, () => $"scan of {id}: {scanner.GetStatus(id)}");
     }
 
     /// <summary>Waits for a condition the server reaches in the background.</summary>
-    public static async Task UntilAsync(Func<bool> done, string what)
+    public static async Task UntilAsync(Func<bool> done, string what) =>
+        await PollAsync(done, 100, () => what);
+
+    /// <summary>
+    /// Checks <paramref name="done"/> every 100 ms, at most <paramref name="tries"/> times, then throws a
+    /// <see cref="TimeoutException"/> with the text <paramref name="what"/> gives at that moment.
+    /// </summary>
+    private static async Task PollAsync(Func<bool> done, int tries, Func<string> what)
     {
-        for (var i = 0; i < 100; i++) { if (done()) return; await Task.Delay(100); }
-        throw new TimeoutException(what);
+        for (var i = 0; i < tries; i++)
+        {
+            if (done()) return;
+            await Task.Delay(100);
+        }
+        throw new TimeoutException(what());
     }
 }
